The block-height checks in the scroll tests can reach the wrong verdict. When a block's shown line has no readable position, the height helper quietly reads it as 0. Then "block0 has moved below 5" passes even though nothing was read. A missing line fails with a bare null-argument error instead. In the recycling test, a block sent back to the pool keeps the count of unchanged steps it built up before leaving, so a few normal pauses after it is placed again can fail the test. Heights should be read strictly, and each new trip should start its stillness count afresh.

The height helper `Y` runs a regex over the line that show prints for a block and takes the text between the first and second comma after `pos=(`. If the regex does not match, it returns 0f. Its comment says so openly: "A line without a match yields 0." That looks harmless, but it turns a parsing failure into a plausible height, and 0 sits in the middle of the range the blocks travel through.

The clearest case is in `HoldingTheDotMovesTheBlocksDownAndTheScoreUp`. After two seconds it checks `Y(Run.Shown("block0")) < 5f`. Suppose block0's line came back as "block0 material=Material1" with no position. `Y` would return 0, and 0 < 5 holds, so the test would claim the block moved down without having read a height at all. For a line such as "block0 pos=(0.0, 5.0, 0.0) material=Material1", `Y` gives 5.0 today and should keep giving 5.0. For the line without a position, it should fail and report the line it got.

There is also the null case. `Run.Shown` returns null for something not shown; the record label check relies on exactly that with `Assert.Null`. `ShownBlocks` lists names with `ShownOf` and then calls `Run.Shown` again for each. If a block were hidden in between, `Y` would hand null to `Regex.Match`, which throws an argument-null exception. The report would point at the regex, not at the block. I want `Y` to assert the line is non-null first.

I also want the captured group to be parsed with `TryParse` under an assert that carries the whole line, rather than `float.Parse` throwing a format exception. That mirrors what `Score` already does for the score label: match, assert on success with the label as the message, then parse. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new using is needed.

The second problem is in `ABlockBelowTheLineGoesBackToThePoolAndAnotherIsShownAboveTheHighest`. The `still` dictionary counts, per block name, how many consecutive steps a shown block kept the same height. It is updated only in the loop over `now.Keys.Except(shown)`. It is never touched when a block leaves through the `left` loop. So the count a block had when it went into the pool survives its time there.

When the pool places that block again, it is in `shown` on that step and the still loop skips it. On the next step it is back in the still loop, and `still.GetValueOrDefault(name) + 1` builds on the old value. Say a block stood still for eight consecutive steps just before dropping out of view, so `still` holds 8. It is then recycled and placed on top. If it pauses on its first two steps there, the count goes to 9 and then 10, and `Assert.True(still[name] < 10, ...)` fails. Yet the block has paused only twice on its new trip. The comment says "A shown block pauses between moves for a few frames at most", and two frames is well within that, so this is a false failure.

The fix is to forget a block's count when it leaves. In the `left` loop, right after the check that its previous height was at or below -14.45, I remove the block's entry from `still`. When it next appears in the still loop, `GetValueOrDefault` gives 0 and the count measures only the current trip. In the example, the two pauses give counts of 1 and 2 and the test goes on.

This also covers the case the loop already allows for, where the pool hands back the same block that just entered it. Such a block rises in place and so lands in both `left` and `shown`. It loses its stale count in the left loop and is skipped by the still loop on that step, as before.

I considered resetting the count in the `shown` loop instead, since that is where a block is seen being placed. But `left` is the moment its old trip ends, and every name in `left` is in `before`. Clearing it there also handles a block that leaves and is not shown again on the same step, whose entry would otherwise sit in the dictionary until it returns. A block that has left is not in `now` or is in `shown`, so either way the still loop does not touch it on that step. The removal cannot be undone before the block's next trip begins.

Neither fix loosens a check. `Y` now fails where it used to pass on a made-up height, so every test that reads heights becomes stricter: the movement test, and the recycling test through `ShownBlocks`. The recycling test keeps its limit of ten and its rule that only blocks at or below -14.45 may leave. It keeps the 8.4 spacing within 0.15, the x of 0.0 for placed blocks, and the final requirement that at least three blocks are recycled. The stillness limit now applies per trip, which is what its comment always described.

Both changes make existing comments wrong, so those need mending. The header comment only says `Y` takes the second pos coordinate; it should say that `Y` fails on a line without one and that the stillness count starts over each time a block is placed again. The comment inside `Y` about yielding 0 has to go and should describe the strict behaviour. The comment in the still loop should say the count runs since the block was last placed.

Nothing outside the file should depend on these private helpers, and their signatures stay the same. `Run` is probably also used by sibling test classes, but I do not change how it is called. What should pin this down is the movement test: it can no longer pass on an unreadable block0 line. The recycling test also has to keep passing over its roughly ten seconds while counting pauses per trip.

@@ -1,9 +1,11 @@
 /*
  * Plays classic mode and reads block and score state by parsing what show prints. Y takes the
- * second pos coordinate, and Score takes the number in the score label. StartGame opens the play
- * menu, picks classic and waits for the load, and then each test presses the Dot to set the blocks
- * moving. The recycling test steps about one 60 Hz frame at a time and compares consecutive
- * snapshots of the shown blocks to find those sent back to the pool and those newly placed.
+ * second pos coordinate and fails on a line without one, and Score takes the number in the score
+ * label. StartGame opens the play menu, picks classic and waits for the load, and then each test
+ * presses the Dot to set the blocks moving. The recycling test steps about one 60 Hz frame at a
+ * time and compares consecutive snapshots of the shown blocks to find those sent back to the pool
+ * and those newly placed. A block's count of unchanged steps starts over each time it is placed
+ * again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +26,16 @@
 
 	private static float Y(string shown)
 	{
-		// Captures the text between the first and second comma after pos=(, so "pos=(0.0, 5.0,
-		// 0.0)" yields 5.0. A line without a match yields 0.
+		// The block must be shown, and its line must carry pos=(x, y, z). The height is the text
+		// between the first and second comma after pos=(, so "pos=(0.0, 5.0, 0.0)" yields 5.0. A
+		// missing line, or one without a parsable height, fails the assert with the line it got
+		// rather than reading as height 0.
+		Assert.NotNull(shown);
 		Match m = Regex.Match(shown, @"pos=\([^,]+, ([^,]+),");
-		return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0f;
+		Assert.True(m.Success, shown);
+		float y;
+		Assert.True(float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y), shown);
+		return y;
 	}
 
 	private static int Score()
@@ -131,6 +139,9 @@
 			{
 				// A block may leave only if its previous height was at or below -14.45.
 				Assert.True(before[name] <= -14.45f, name + " left at " + before[name]);
+				// Its count of unchanged steps belongs to the trip that just ended; when the pool
+				// places it again, the count starts over from zero.
+				still.Remove(name);
 				recycled++;
 			}
 			foreach (string name in shown)
@@ -146,8 +157,8 @@
 			{
 				// A shown block pauses between moves for a few frames at most.
 				still[name] = before[name] == now[name] ? still.GetValueOrDefault(name) + 1 : 0;
-				// still counts consecutive unchanged steps for each block, and ten in a row fails
-				// the test.
+				// still counts consecutive unchanged steps for each block since it was last placed,
+				// and ten in a row fails the test.
 				Assert.True(still[name] < 10, name + " stopped at " + now[name]);
 			}
 			before = now;
